On the watermark settings form, a font size or transparency that is not a usable number is silently replaced by a fallback when the administrator saves. The form keeps showing what was typed, so the page suggests that a value is in force when another one has been stored.

After a save, the form should show the values that are really stored, and a font size or transparency box whose entry was replaced should stand out by its background colour. Entries that were accepted must not be highlighted. The fallback values, and what gets saved, stay as they are.

The form is filled once, from the SiteConfig instance, while the controls are being attached. When OK is pressed the values travel the other way, and the last thing that happens is the call to SaveGeneralConfig. Nothing after that call touches the controls, so whatever the administrator typed stays in the boxes. For most fields this is harmless, because what was typed is probably also what was stored. For the two numeric fields it is not.

Both numbers have a fallback. Transparency goes through Utils.ToInt with 5 as its second argument, which by its shape is probably the value used when the text is not a number. Font size goes through int.Parse inside a try, and the comment there says that anything that does not parse becomes 8. Substituting a sensible number is fine in itself. The trouble is that it happens without a sign, and the administrator only learns of it by opening the page afresh, or by noticing that new watermarks look wrong.

I see two parts to the need. The form has to show what is stored once the save is done, and it has to point at the box where the stored number is not the typed one. The first part alone would be confusing: a box that quietly turns from "1o" into "8" is easy to overlook. The second part alone would leave the wrong text standing there. Together they tell the administrator which field to look at and what it now holds.

For the first part, the lines that fill the form are already exactly what I need, so I move them into a method of their own, ShowSettings, and call it both when the controls are attached and after the save. Writing all the values back separately in the handler would also work, but then the mapping between settings and controls would exist twice, including the shift between the 1-based WatermarkStatus and the 0-based radio index. One method keeps that in a single place, and the comment about the shift moves along with it.

For the second part, the obvious route is to set a flag in the catch around int.Parse. That serves font size only. Utils.ToInt hands back a plain number and gives no hint whether it used its second argument, so transparency would need a different mechanism. I prefer to ask one question of both: does the typed text, read as an integer, equal the stored number? MarkReplaced does this with int.TryParse and a comparison. It needs no knowledge of either fallback, so it stays right if one of them is changed later, and the existing conversions remain untouched.

Take font size with the entry "abc". At present 8 is stored and the box goes on showing "abc". With the new lines 8 is still stored, TryParse fails, the box gets the background #ffdddd and its text becomes "8". With the entry "12", 12 is stored both before and after; TryParse yields 12, which equals the stored value, so there is no colour and the box shows "12". An entry of "8" is also left plain, which is correct, since 8 is what was asked for even though it coincides with the fallback.

A few entries sit in between. " 12 " with spaces parses to 12, so it is not coloured, and the box is tidied to "12". An empty font size is stored as 8 and is coloured, because a blank was not what ended up in the configuration. A negative font size such as "-3" parses and is stored as it is today; I leave that alone, as judging ranges is a separate decision. If Utils.ToInt should turn out to accept something like "5.7" and shorten it, the comparison still colours the box, which is right, because the stored number differs from the typed one.

The colour must also go away again. A style set on a web control is kept in view state, so a box marked by one save would arrive still marked at the next. MarkReplaced therefore removes the background whenever the entry matches, rather than only setting it when it does not. The cost is that a background given through the style attribute in the skin would be cleared as well; whether the skin does that still has to be checked, though the usual route through a CSS class is not affected.

Order matters inside the handler. The marking has to read the boxes before ShowSettings overwrites them, otherwise the typed text is gone and every entry appears to match. Both steps come after SaveGeneralConfig, so if saving throws, the form does not claim that anything was stored. I use colour and no message because page wording here comes from ResourceManager, and a new sentence would need an entry in the resources, while the colour together with the stored number says enough.

A test should post "abc" and "12" as font size and check both the text shown and the background, then do the same for a bad and a good transparency. It should also save a bad value followed by a good one on the same page and check that the colour disappears. Finally, it should confirm that the stored numbers are the same as today for each of these entries, and that a first visit to the page shows the stored settings with neither box coloured.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves the site watermark settings kept in SiteConfig. AttachChildControls checks
  * permission, finds the skin controls and fills them from the SiteConfig instance. The OK handler
- * copies the form values back into that same instance and saves the general configuration.
+ * copies the form values back into that same instance and saves the general configuration. After
+ * saving, the form shows the stored values, and a number box whose entry was replaced by a
+ * fallback is coloured.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,9 +32,26 @@
         Watermarks set;
         SiteConfig sett;
 
+        // Background of a number box whose entry was not stored as typed.
+        const string ReplacedColor = "#ffdddd";
+
         public WatermarkSetting()
         {
             this.FileUrl = "skins/Watermark.ascx";
+        }
+
+        // Puts the values held in SiteConfig into the form, on loading and again after saving.
+        void ShowSettings()
+        {
+            wstu.SelectedValue = sett.WatermarkType.ToString();
+            // WatermarkStatus is 1-based and the radio index is 0-based, so status 3 selects
+            // index 2; btOk_Click adds 1 back.
+            wpos.SelectedIndex = sett.WatermarkStatus - 1;
+            wimage.Text = sett.WatermarkPic;
+            wtext.Text = sett.WatermarkText;
+            wfont.Text = sett.WatermarkFontName;
+            wsize.Text = sett.WatermarkFontSize.ToString();
+            wtran.Text = sett.WatermarkTransparency.ToString();
         }
 
         protected override void AttachChildControls()
@@ -52,15 +71,7 @@
             btOk.Click += new EventHandler(btOk_Click);
                 set = new Watermarks();
 
-                wstu.SelectedValue = sett.WatermarkType.ToString();
-                // WatermarkStatus is 1-based and the radio index is 0-based, so status 3 selects
-                // index 2; btOk_Click adds 1 back.
-                wpos.SelectedIndex = sett.WatermarkStatus - 1;
-                wimage.Text = sett.WatermarkPic;
-                wtext.Text = sett.WatermarkText;
-                wfont.Text = sett.WatermarkFontName;
-                wsize.Text = sett.WatermarkFontSize.ToString();
-                wtran.Text = sett.WatermarkTransparency.ToString();
+                ShowSettings();
 
                 SiteMap.AddNode(ResourceManager.GetString("title_" + PageHeader.CurrentPageTitle));
         }
@@ -77,7 +88,7 @@
             try
             {
                 // A font size that does not parse falls back to 8; for example "12" gives 12 and
-                // "" gives 8.
+                // "" gives 8. MarkReplaced points out such an entry after saving.
                 sett.WatermarkFontSize = int.Parse(wsize.Text);                   
               
             }
@@ -87,7 +98,29 @@
             }
             // Saving happens after every field is assigned, so the stored configuration receives
             // the whole form at once.
-            Meta.Web.Configuration.ConfigManager.SaveGeneralConfig();            
+            Meta.Web.Configuration.ConfigManager.SaveGeneralConfig();
+
+            // The boxes still hold the typed text here, so they are compared before ShowSettings
+            // overwrites them.
+            MarkReplaced(wsize, sett.WatermarkFontSize);
+            MarkReplaced(wtran, sett.WatermarkTransparency);
+            ShowSettings();
+        }
+
+        // Colours the box when its text is not the number that was stored; for example "abc"
+        // stored as 8 is coloured and " 12 " stored as 12 is not.
+        void MarkReplaced(TextBox box, int stored)
+        {
+            int typed;
+            if (int.TryParse(box.Text, out typed) && typed == stored)
+            {
+                // View state keeps the colour of an earlier save, so it is taken off again.
+                box.Style.Remove("background-color");
+            }
+            else
+            {
+                box.Style["background-color"] = ReplacedColor;
+            }
         }
     }
 }
